Every script node allocates a line list as soon as it is constructed, even when its heap data holds no line entries and nothing ever reads the list. Loading a diagram with many such nodes creates garbage for no benefit. Nodes without lines should not pay for a list, and callers should be able to ask whether any lines exist without causing one. Existing readers of LineNums must see no difference.

LineNums is a get-only auto-property with the initializer new List<FormulaBoxLine>(), so the list is created in the constructor of every FormulaBox. CBox, ScriptNode and MathScriptNode derive from FormulaBox and pay the same cost. An empty List has no element array of its own, so the waste is one small object per node. It does recur for each node built while a heap is loaded, though, and that is probably the busiest moment in the life of these objects.

The list can wait until somebody asks for it. I replace the auto-property with a nullable backing field and a getter that creates the list on first access, stores it and returns that same instance from then on. Making LineNums nullable would save the same allocation, but it would push a null check onto every reader and break any code that adds to the list directly. The loader probably fills the list through the getter, since there is no setter, so the getter must keep returning a live, non-null list. The property keeps its type, its two attributes and its lack of a setter.

Deferred creation brings one risk that the initializer does not have. Today two threads can read LineNums on a finished node and always get the same list. With a plain null check, both could create a list, and one of them could add lines to an instance that is then lost. I therefore publish the new list with Interlocked.CompareExchange and return whichever instance is stored first. This costs nothing once the list exists, because the getter then only reads the field. Adding to the list from several threads remains as unsafe as it is now.

A pass that visits every node and reads LineNums only to find it empty would bring the allocation back. For that reason I add HasLineNums, which looks at the field and never creates anything. It is true only when a list exists and its Count is above zero, so a list that was created by a read but never filled still counts as having no lines. The property carries no heap tag attribute, so the loader probably passes over it, but that still has to be checked.

Take a node whose heap has no line entries. At present it owns an empty list after construction; with the new code the field stays null, HasLineNums is false, and a later read of LineNums gives an empty list with Count 0, as today. For a node that receives three lines, LineNums.Count is 3 both before and after the change, and HasLineNums is true. A test should pin down that two reads of LineNums return the same reference, that a line added through the first read shows up in the second, and that HasLineNums is false on a new node, still false after a bare read of LineNums, and true after one Add.

@@ -3,6 +3,7 @@
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 
 #endregion
 
@@ -109,11 +110,38 @@
             }
         }
 
+        // Null until LineNums is first read, so that nodes without lines carry no list.
+        private List<FormulaBoxLine>? _lineNums;
+
         /// <summary>
-        /// Gets the list of FormulaBoxLines.
+        /// Gets the list of FormulaBoxLines. The list is created on first access.
         /// </summary>
         [HeapTagName(HeapTagName.FBoxLineList)]
         [TagDataType(TagDataType.List)]
-        public List<FormulaBoxLine> LineNums { get; } = new List<FormulaBoxLine>();
+        public List<FormulaBoxLine> LineNums
+        {
+            get
+            {
+                List<FormulaBoxLine>? lines = _lineNums;
+                if (lines == null)
+                {
+                    // Concurrent first reads must all end up with the one list that is stored.
+                    List<FormulaBoxLine> created = new List<FormulaBoxLine>();
+                    lines = Interlocked.CompareExchange(ref _lineNums, created, null) ?? created;
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node has any FormulaBoxLines, without creating the list.
+        /// </summary>
+        public bool HasLineNums
+        {
+            get
+            {
+                return _lineNums != null && _lineNums.Count > 0;
+            }
+        }
     }
 }
